A roaming airship chases the player for as long as they stay inside its aggro radius, with no limit, so a player moving at a similar speed can never shake it. When the player does get away, the airship flies on to the spot where it last saw them and idles there, over empty map, instead of at its node. Airships should lose interest after a while, leave the player alone for a short time, and go back to the node they were heading for. Designers need to tune both times per airship; 15 and 10 seconds are sensible defaults. Contact must still start a battle.

The chase today is a pure distance test. Update takes the squared flat distance to the player and enters the chase branch whenever it is at most m_aggroRadius squared and the combat test has failed. No memory is involved: nothing records when the chase began, so nothing can end it except the player leaving the radius or being caught.

That leads to two separate problems. The first is the endless pursuit. With the default radii of 200 and 50, a player who keeps about 120 units ahead gives 14400, which is above 2500 and below 40000, so the chase branch wins on every frame. A ship that can match the player's pace without closing the last stretch follows them indefinitely.

The second problem is what happens afterwards. targetPos does double duty: it holds either the node position or the player position. The chase branch overwrites it, while the node position is written only when a target is picked. When the player slips out of range, targetPos still holds their last position, and the ship treats that place as its destination. The comment above the branches speaks of idling within 25 units of the node, but after a chase that is simply not where the ship idles.

A small example shows it. Put the ship at x 0, z 0, with its node at x 300, z 0, and a player last in range at x 0, z 199. On the next frame the player is at z 201, so the squared distance is 40401 and the chase test fails. Under the present code the destination stays at z 199, and the ship waits out its idle time there. With the new code the frame that ends the chase puts the destination back at x 300, z 0.

Both problems come from the chase having no beginning or end in the code, so I want to make it a small piece of state: whether a chase is on, how long it has lasted, and how long a cooldown still runs. One method, UpdateChase, advances that state once a frame and says whether to follow the player. The branches in Update then only ask for its answer, and their order stays as it is.

A cheaper fix would be to pick a fresh node whenever a chase ends. I decide against it. A new pick would also roll a new wait time, and if it starts from wherever the ship ends up, the player could drag it across the map one chase at a time. Returning to currentTarget keeps the ship on the errand it already had, and a wait that was cut short continues from what is left of it.

The node position is written in one place at the end of the target picking, with Y replaced by the ship's own height. The end of a chase needs exactly the same two assignments, so I move them into SteerToCurrentTarget and call it from both. The height matters: the ship's height may differ from what it was when the node was chosen, so it has to be read again on return for the steering to stay level.

Giving up and losing the player are different events and deserve different outcomes. If the chase runs out of time, a cooldown is necessary, because the player is probably still within 200 units and the very next frame would start the chase over. If the player escapes, no cooldown is set, so coming back into range starts a new chase with a full time budget. Someone who hovers around the edge can therefore keep renewing the chase, which seems fair to me, since they are the one coming back.

Take the player at 120 units again, with the defaults of 15 and 10 seconds. The first frame in range starts the chase with its clock at 0, and every later frame adds Time.deltaTime. At 0.02 seconds a frame the clock reaches 15 after about 750 further frames. That frame ends the chase, sets the cooldown to 10 and restores the node as destination. For roughly 500 frames after that, the ship idles or cruises even though 14400 is still inside the aggro test. If the player is still near once the cooldown has run out, a new chase begins.

Contact keeps its priority. The combat test comes first and does not look at the chase state, so a ship that has lost interest still starts a battle at 50 units or closer. I call UpdateChase before the branches rather than inside the else-if condition, because a condition that moves timers is easy to misread. It means the clocks also run on a frame spent in combat range, which does no harm since combat wins on that frame anyway.

The limits need defined edges. A chase limit of 0 or less means no limit, which gives designers the old persistence for a particularly stubborn airship. A cooldown of 0 or less is allowed but makes giving up nearly pointless, since the chase can resume on the following frame, so the field comment says so. Prefabs saved without these fields should pick up the initial values, so existing airships change behaviour, and that is the intent here.

inAggroRange already exists and repeats the flat distance calculation that Update has just done. I turn it into a comparison on the distance passed in, so that there is a single aggro test and UpdateChase uses it. Its old guard for a missing player is not needed in that form, because the distance helper reports float.MaxValue in that case. If the player disappears during a chase, the test then fails and the ship goes back to its node like after any other escape.

Nothing public changes. The spawner clears enteringCombat and fills regionIDsToExclude right after creating a ship, and neither of those touches the chase. The new fields are private and serialized, and the clocks are private properties that start at zero. The two comments that describe how Update chooses its branch do need rewording, since distance alone no longer decides.

Tests should pin the transitions, ideally with the player held at a fixed distance. At 120 units the ship should follow until 15 seconds have passed, then have its destination at the node and ignore the player until the cooldown ends. Moving the player from 199 to 201 should restore the node at once and leave no cooldown behind. A limit of 0 should never give up. A player at 50 units during a cooldown should still trigger combat, because that comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Drives one roaming enemy airship on the world map: it picks random map nodes to fly to, idles at
- * each for a random time, chases the player when close and starts a battle on contact. Update
- * chooses between combat, chase, idle and cruise from the flat distance to the player, then steers
+ * each for a random time, chases the player when close and starts a battle on contact. A chase that
+ * lasts too long is given up, and after any chase the airship returns to its node. Update chooses
+ * between combat, chase, idle and cruise from the player distance and the chase state, then steers
  * the ship toward targetPos. EnterCombat fills the shared BattleParams and hands an
  * AirshipBattleTransitionCallbacks to the battle transition; that object loads the combat scene
  * and later destroys the airship. The static enteringCombat flag is shared by every airship, so
@@ -47,6 +48,16 @@
         /// </summary>
         [SerializeField] private float m_aggroRadius = 200f;
         [SerializeField] private float m_startCombatRadius = 50f;
+        /// <summary>
+        /// Longest unbroken chase before the airship gives up; with 0 or less it never gives up
+        /// while the player stays inside the aggro radius.
+        /// </summary>
+        [SerializeField] private float m_maxChaseTimeSeconds = 15f;
+        /// <summary>
+        /// How long the airship ignores the aggro radius after giving up; with 0 or less it can
+        /// start the next chase on the following frame. Contact still starts a battle meanwhile.
+        /// </summary>
+        [SerializeField] private float m_chaseCooldownSeconds = 10f;
 
         /// <summary>
         /// Filled by the spawner right after instantiation; map nodes whose region id is in this
@@ -63,6 +74,14 @@
         private float currentMoveSpeed { get; set; }
 
         /// <summary>
+        /// Chase state, changed only by UpdateChase and EndChase. The time counts up during a
+        /// chase; the cooldown counts down after the airship has given one up.
+        /// </summary>
+        private bool isChasing { get; set; }
+        private float chaseTimeSeconds { get; set; }
+        private float chaseCooldownSecondsRemaining { get; set; }
+
+        /// <summary>
         /// Either the current node or the player position, with Y replaced by the airship's own
         /// height so steering stays level.
         /// </summary>
@@ -135,21 +154,24 @@
 
             // Check distance to player. Either enter combat, start chasing, or move to target node.
             float playerDistSq = distSqToPlayer( );
-            // Branch order sets priority: combat inside the start radius, chase inside the aggro
-            // radius, idling once within 25 units of the node while wait time remains, otherwise
-            // cruising toward the node.
+            // Advances the chase timers, so it runs once per frame whichever branch is taken.
+            bool chasingPlayer = UpdateChase( playerDistSq );
+            // Branch order sets priority: combat inside the start radius, chase while UpdateChase
+            // allows it, idling once within 25 units of the node while wait time remains,
+            // otherwise cruising toward the node.
             if ( playerDistSq <= m_startCombatRadius*m_startCombatRadius )
             {
                 // Kill it instantly so we don't start any oscillation when we enter combat
                 currentMoveSpeed = 0f;
                 EnterCombat( );
             }
-            else if ( playerDistSq <= m_aggroRadius* m_aggroRadius)
+            else if ( chasingPlayer )
             {
                 // Frame-rate dependent ease toward chase speed; at 20 speed and 0.016 s a frame it
                 // becomes 20 + 15 * 0.016 = 20.24.
                 currentMoveSpeed = Mathf.Lerp( currentMoveSpeed, m_aggroMoveSpeed , Time.deltaTime );
 
+                // Replaces the node as destination until EndChase puts it back.
                 targetPos = worldMap.worldMapPlayer.cachedTransform.position;
                 targetPos.y = cachedTransform.position.y;
                 if ( oscillatingMovement != null && oscillatingMovement.enabled )
@@ -228,22 +250,69 @@
             return ( planarLocalPos - planarPlayerPos ).sqrMagnitude;
         }
 
-        private bool inAggroRange( )
-        {
-            if ( worldMap.worldMapPlayer == null )
-            {
+        private bool inAggroRange( float playerDistSq )
+        {
+            // distSqToPlayer reports float.MaxValue without a player, so this is false then.
+            return ( playerDistSq <= m_aggroRadius * m_aggroRadius );
+        }
+
+        /// <summary>
+        /// Advances the chase state by one frame and returns true while the airship should follow
+        /// the player. A chase starts inside the aggro radius once no cooldown is running, and ends
+        /// when the player leaves the radius or the chase time is used up.
+        /// </summary>
+        private bool UpdateChase( float playerDistSq )
+        {
+            if ( isChasing )
+            {
+                chaseTimeSeconds += Time.deltaTime;
+                bool gaveUp = ( m_maxChaseTimeSeconds > 0f && chaseTimeSeconds >= m_maxChaseTimeSeconds );
+                if ( inAggroRange( playerDistSq ) && !gaveUp )
+                {
+                    return true;
+                }
+
+                // Only giving up needs a cooldown; a player who escaped and comes back is fair
+                // game again.
+                EndChase( gaveUp ? m_chaseCooldownSeconds : 0f );
                 return false;
             }
 
-            float rangeSq = m_aggroRadius * m_aggroRadius;
-
-            // Ignore height in the distance check
-            Vector3 planarLocalPos = cachedTransform.position;
-            Vector3 planarPlayerPos = worldMap.worldMapPlayer.cachedTransform.position;
-            planarLocalPos.y = 0;
-            planarPlayerPos.y = 0;
-
-            return ( planarLocalPos - planarPlayerPos ).sqrMagnitude <= rangeSq;
+            if ( chaseCooldownSecondsRemaining > 0f )
+            {
+                chaseCooldownSecondsRemaining -= Time.deltaTime;
+                return false;
+            }
+
+            if ( !inAggroRange( playerDistSq ) )
+            {
+                return false;
+            }
+
+            isChasing = true;
+            chaseTimeSeconds = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the player and heads back to the node chosen before the chase. The wait
+        /// time is left alone, so an interrupted stay at the node is finished on return.
+        /// </summary>
+        private void EndChase( float cooldownSeconds )
+        {
+            isChasing = false;
+            chaseTimeSeconds = 0f;
+            chaseCooldownSecondsRemaining = cooldownSeconds;
+            SteerToCurrentTarget( );
+        }
+
+        /// <summary>
+        /// Makes the current node the destination, at the airship's present height.
+        /// </summary>
+        private void SteerToCurrentTarget( )
+        {
+            targetPos = currentTarget.cachedTransform.position;
+            targetPos.y = cachedTransform.position.y;
         }
 
         /// <summary>
@@ -278,8 +347,7 @@
 
             if ( currentTarget != null )
             {
-                targetPos = currentTarget.cachedTransform.position;
-                targetPos.y = cachedTransform.position.y;
+                SteerToCurrentTarget( );
                 // Every new target also rolls a fresh wait time between the clamped limits.
                 waitTimeSecondsRemaining = UnityEngine.Random.Range( m_minWaitAtNodeTimeSeconds, m_maxWaitAtNodeTimeSeconds );
             }
